The custom message box only supports four of the standard button sets. Asking for AbortRetryIgnore or RetryCancel makes the constructor throw a generic "不支持的属性" exception before anything appears. Any caller that wants a retry prompt has to fall back to the system dialog, which breaks the skinned look.

Both sets should work like the others. They need Chinese captions, the same button styling and centring, and the matching DialogResult values (Abort/Retry/Ignore and Retry/Cancel). Enter should pick a safe default: retry, never abort. The existing OK, OKCancel, YesNo and YesNoCancel dialogs must look and behave exactly as they do now.

The constructor switches on the MessageBoxButtons value and builds buttons at run time inside panelEx3. There are three layouts. OK gets a single button placed straight in panelEx3. OKCancel and YesNo share one case with an orange primary button and a transparent secondary one, grouped in a 200-pixel PanelEx. YesNoCancel builds three default-styled ButtonEx controls in a 300-pixel group. The last two case labels, AbortRetryIgnore and RetryCancel, share a case that throws a plain Exception with "不支持的属性". Nothing else refuses them. It is simply that no layout was written for them.

The result is that a caller going through the wrapper that constructs FrmMessageBox with whatever buttons it was given gets an exception, not a dialog, for two values that WinForms itself treats as ordinary. A retry prompt after a failed save or a failed connection is exactly where a message box is most needed, so the gap is real.

I also notice that the two-button case already strains its own design. Captions and results are chosen with ternaries on buttons == MessageBoxButtons.YesNo, in four separate places: the two Text initialisers and the two Click lambdas. Adding RetryCancel to that case by nesting more ternaries would make each of those four expressions a three-way conditional. The chance of pairing the wrong caption with the wrong result would grow. So I decide the caption and the result once at the top of the case. Four locals, firstText, secondText, firstResult and secondResult, are filled by a small inner switch with branches for YesNo and RetryCancel and a default for OKCancel. The button initialisers and the Click handlers then just read those locals. The default branch keeps the compiler's definite-assignment rules satisfied, so the lambdas can capture the locals. It also means OKCancel stays on the exact values it has today: "确 定"/"取 消", OK/Cancel.

I declare the result locals as System.Windows.Forms.DialogResult, fully qualified. That matches how the file already writes every DialogResult value. It also avoids any reader wondering whether the bare name means the form's DialogResult property. Because case sections share one switch-block scope, I check the new local names against the other cases. firstText, secondText, firstResult and secondResult appear nowhere else, so there is no clash.

For the three-button row I considered the same inner-switch approach. But only two button sets share that row, so a single bool, abortRetryIgnore, computed once, is enough. Each caption and each result becomes one ternary between the YesNoCancel value and the AbortRetryIgnore value.

The existing local names YesBtn, NoBtn and CancelBtn2 would be actively misleading once the middle button means Retry and the right one means Ignore. So I rename them to LeftBtn, MiddleBtn and RightBtn. They are locals, so nothing outside the constructor depends on them. The rename touches the AddRange call, the three Location lines and the three Click subscriptions. The sizing lines between them stay as they are, and so does the comment explaining the 300-pixel width and the 0/100/200 positions. Those numbers do not depend on which captions the buttons carry.

Styling follows the existing row unchanged. The left and middle buttons keep ButtonEx defaults with ShowButtonBorder. The right one keeps the transparent base colour and black text. For AbortRetryIgnore that makes Ignore the visually secondary choice, which reads naturally. I keep the "Unlike the other layouts…" comment, since it is still true for both sets.

The default button needs a decision. Today YesNoCancel sets AcceptButton to the Yes button, the first one. If AbortRetryIgnore did the same, a reflexive Enter would abort, which is the most destructive choice in that set. So for AbortRetryIgnore the AcceptButton becomes the middle, Retry, button, and YesNoCancel keeps the left, Yes, button. Both operands of the conditional are ButtonEx, which is already assigned to AcceptButton elsewhere, so no cast is needed. In the two-button case OkBtn2 stays the accept button, so for RetryCancel Enter means Retry. That is the non-destructive choice there too. I put a short comment next to the conditional so the asymmetry does not look like a slip.

With both values handled, the throwing case and its comment go away. I do not add a default branch that throws. Today a value outside the listed labels falls through the switch silently, and I do not want to change that for any other input. The class header gains a sentence listing which button sets produce which row, so someone reading the top of the file knows retry prompts are available.

Some worked values, using the designer's 432x44 panelEx3. For RetryCancel the present code throws before the form is shown. Under the new code it builds "重 试" at x 0 and "取 消" at x 110 inside a group 200 wide. The group is placed at x = 216 - 100 = 116 and y = 22 - 17 - 5 = 0. Clicking the first button, or pressing Enter, sets DialogResult.Retry, and the second sets Cancel.

For AbortRetryIgnore the present code also throws. The new code builds "中 止", "重 试" and "忽 略" at x 0, 100 and 200 in a 300-wide group at x = 216 - 150 = 66. The buttons return Abort, Retry and Ignore, and Enter returns Retry. For YesNo and YesNoCancel the captions, positions, results and accept button are the same as the current ternaries and the current Yes button produce.

Edge cases are few. The icon handling and the hidden icon strip are independent of the buttons, so a RetryCancel box with MessageBoxExIcon.None still collapses the top panel as before. The lambdas capture locals that never change after the inner switch. Which button a click maps to is therefore fixed at construction, just as capturing buttons was before.

A test should drive the dialog through the existing harness that looks up the visible modal FrmMessageBox. For RetryCancel and AbortRetryIgnore it should check that construction no longer throws, that the expected captions appear in left-to-right order, and that clicking each button yields the matching DialogResult. It should pin down that Enter gives Retry for both sets. It should also keep asserting that YesNoCancel still returns Yes on Enter and that OKCancel still yields OK/Cancel, so the refactoring of the shared case is covered.

@@ -3,8 +3,9 @@
  * are built at run time. The constructor runs InitializeComponent first, because it then writes
  * into the designer's controls and reads panelEx3's size to centre the buttons. Each button's
  * Click handler sets DialogResult, which closes the form when it is shown with ShowDialog and
- * becomes the caller's result. OnLoad then makes the window topmost and brings it to the
- * foreground.
+ * becomes the caller's result. OK gets a single button; OKCancel, YesNo and RetryCancel get a
+ * centred pair; YesNoCancel and AbortRetryIgnore get a row of three. OnLoad then makes the window
+ * topmost and brings it to the foreground.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,38 @@
                     this.AcceptButton = OKBtn;
                     break;
                 case MessageBoxButtons.OKCancel:
-                // YesNo gets the same two buttons, captioned 是 and 否, and returns Yes or No.
+                // YesNo and RetryCancel get the same two buttons; only the captions and the
+                // results differ, and they are picked here once for both buttons.
                 case MessageBoxButtons.YesNo:
-
+                case MessageBoxButtons.RetryCancel:
+                    string firstText;
+                    string secondText;
+                    System.Windows.Forms.DialogResult firstResult;
+                    System.Windows.Forms.DialogResult secondResult;
+                    switch (buttons)
+                    {
+                        case MessageBoxButtons.YesNo:
+                            firstText = "是";
+                            secondText = "否";
+                            firstResult = System.Windows.Forms.DialogResult.Yes;
+                            secondResult = System.Windows.Forms.DialogResult.No;
+                            break;
+                        case MessageBoxButtons.RetryCancel:
+                            firstText = "重 试";
+                            secondText = "取 消";
+                            firstResult = System.Windows.Forms.DialogResult.Retry;
+                            secondResult = System.Windows.Forms.DialogResult.Cancel;
+                            break;
+                        default:
+                            firstText = "确 定";
+                            secondText = "取 消";
+                            firstResult = System.Windows.Forms.DialogResult.OK;
+                            secondResult = System.Windows.Forms.DialogResult.Cancel;
+                            break;
+                    }
                     ButtonEx OkBtn2 = new ButtonEx()
                     {
-                        Text = buttons == MessageBoxButtons.YesNo ? "是" : "确 定",
+                        Text = firstText,
                         Size = btnSize,
                         BaseColor = System.Drawing.Color.FromArgb(255, 133, 2),
                         ForeColor = System.Drawing.Color.White,
@@ -104,7 +131,7 @@
                     };
                     ButtonEx CancelBtn = new ButtonEx()
                     {
-                        Text = buttons == MessageBoxButtons.YesNo ? "否" : "取 消",
+                        Text = secondText,
                         Size = btnSize,
                         BaseColor = System.Drawing.Color.Transparent,
                         ForeColor = System.Drawing.Color.Black,
@@ -126,32 +153,36 @@
                     CancelBtn.Location = new Point(btnSize.Width + paddingWidth * 2, 0);
                     OkBtn2.Click += (ss, ee) =>
                     {
-                        this.DialogResult = buttons == MessageBoxButtons.YesNo ? System.Windows.Forms.DialogResult.Yes : System.Windows.Forms.DialogResult.OK;
+                        this.DialogResult = firstResult;
                     };
                     CancelBtn.Click += (ss, ee) =>
                     {
-                        this.DialogResult = buttons == MessageBoxButtons.YesNo ? System.Windows.Forms.DialogResult.No : System.Windows.Forms.DialogResult.Cancel;
+                        this.DialogResult = secondResult;
                     };
                     this.AcceptButton = OkBtn2;
                     break;
                 case MessageBoxButtons.YesNoCancel:
+                // AbortRetryIgnore shares the three-button row and its styling; only the captions,
+                // the results and the default button differ.
+                case MessageBoxButtons.AbortRetryIgnore:
+                    bool abortRetryIgnore = buttons == MessageBoxButtons.AbortRetryIgnore;
                     // Unlike the other layouts, these buttons set no colours or radius and keep
                     // ButtonEx defaults.
-                    ButtonEx YesBtn = new ButtonEx()
-                    {
-                        Text = "是",
-                        Size = btnSize,
-                        ShowButtonBorder = true,
-                    };
-                    ButtonEx NoBtn = new ButtonEx()
-                    {
-                        Text = "否",
-                        Size = btnSize,
-                        ShowButtonBorder = true,
-                    };
-                    ButtonEx CancelBtn2 = new ButtonEx()
-                    {
-                        Text = "取 消",
+                    ButtonEx LeftBtn = new ButtonEx()
+                    {
+                        Text = abortRetryIgnore ? "中 止" : "是",
+                        Size = btnSize,
+                        ShowButtonBorder = true,
+                    };
+                    ButtonEx MiddleBtn = new ButtonEx()
+                    {
+                        Text = abortRetryIgnore ? "重 试" : "否",
+                        Size = btnSize,
+                        ShowButtonBorder = true,
+                    };
+                    ButtonEx RightBtn = new ButtonEx()
+                    {
+                        Text = abortRetryIgnore ? "忽 略" : "取 消",
                         Size = btnSize,
                         BaseColor = System.Drawing.Color.Transparent,
                         ForeColor = System.Drawing.Color.Black,
@@ -159,33 +190,31 @@
                     };
                     PanelEx panelEx2 = new PanelEx();
                     this.panelEx3.Controls.Add(panelEx2);
-                    panelEx2.Controls.AddRange(new Control[] { YesBtn, NoBtn, CancelBtn2 });
+                    panelEx2.Controls.AddRange(new Control[] { LeftBtn, MiddleBtn, RightBtn });
                     // Three buttons give 90*3 + 10*3 = 300 and buttons at x 0, 100 and 200. The
                     // last ends at 290, leaving a 10-pixel margin on the right, so the visible
                     // buttons sit 5 pixels left of centre.
                     panelEx2.Size = new Size(btnSize.Width * panelEx2.Controls.Count + paddingWidth * panelEx2.Controls.Count, btnSize.Height);
                     panelEx2.Location = new Point(this.panelEx3.Width / 2 - panelEx2.Width / 2, this.panelEx3.Height / 2 - panelEx2.Height / 2 - 5);
-                    YesBtn.Location = new Point(0, 0);
-                    NoBtn.Location = new Point(btnSize.Width + paddingWidth, 0);
-                    CancelBtn2.Location = new Point(btnSize.Width * 2 + paddingWidth * 2, 0);
-                    YesBtn.Click += (ss, ee) =>
-                    {
-                        this.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                    };
-                    NoBtn.Click += (ss, ee) =>
-                    {
-                        this.DialogResult = System.Windows.Forms.DialogResult.No;
-                    };
-                    CancelBtn2.Click += (ss, ee) =>
-                    {
-                        this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                    };
-                    this.AcceptButton = YesBtn;
+                    LeftBtn.Location = new Point(0, 0);
+                    MiddleBtn.Location = new Point(btnSize.Width + paddingWidth, 0);
+                    RightBtn.Location = new Point(btnSize.Width * 2 + paddingWidth * 2, 0);
+                    LeftBtn.Click += (ss, ee) =>
+                    {
+                        this.DialogResult = abortRetryIgnore ? System.Windows.Forms.DialogResult.Abort : System.Windows.Forms.DialogResult.Yes;
+                    };
+                    MiddleBtn.Click += (ss, ee) =>
+                    {
+                        this.DialogResult = abortRetryIgnore ? System.Windows.Forms.DialogResult.Retry : System.Windows.Forms.DialogResult.No;
+                    };
+                    RightBtn.Click += (ss, ee) =>
+                    {
+                        this.DialogResult = abortRetryIgnore ? System.Windows.Forms.DialogResult.Ignore : System.Windows.Forms.DialogResult.Cancel;
+                    };
+                    // Enter picks Yes for YesNoCancel but Retry for AbortRetryIgnore, so a stray
+                    // keypress never aborts the operation.
+                    this.AcceptButton = abortRetryIgnore ? MiddleBtn : LeftBtn;
                     break;
-                // These two values throw from the constructor, before the form is ever shown.
-                case MessageBoxButtons.AbortRetryIgnore:
-                case MessageBoxButtons.RetryCancel:
-                    throw new Exception("不支持的属性");
             }
             this.StartPosition = FormStartPosition.CenterScreen;
         }
